Clicking an ordinary web link in the info header loads the page inside that small strip, replacing the form's description. Web links should open in the user's default browser instead, leaving the header text in place. A click on bold text or an image inside a link should count as a click on the link, for help links too. If no browser can be started, links should behave as they do now.

The click handler takes the element under the mouse, and if that element is an anchor whose address starts with "help:" it treats the rest as a help topic. Nothing else is recognised, so an anchor pointing at https://example.com/ falls through and the header control follows it itself. For a window whose header is meant to describe the form, that is a poor result: the description is gone and a web page is squeezed into its place.

There is a second gap in the same test. The element at a point is the innermost one, so with markup like a link wrapped around bold text the tag is "b", not "a", and the link is missed entirely. If I only added a web case beside the help case, such links would still load in the header. So I climb through Parent until I reach an anchor or run out of elements. Help links benefit from the same climb, which is a visible change for them: a click on bold text inside a help link now reaches the topic code.

I considered intercepting navigation on the browser control instead. That would also catch pages a derived form loads into the header on purpose, and possibly embedded frames, whereas the click handler only reacts to the user. It already suppresses the default action by setting ReturnValue to false after showing help, so the web case can follow the same pattern. Derived forms such as ExampleForm need no change.

For the address I let Uri decide rather than compare prefixes. "HTTPS://example.com/" parses with the scheme "https" and is opened externally, while "mailto:someone" parses with another scheme and keeps its default action. An anchor that only carries a name may have no address at all, and the climb makes reaching one more likely, for instance from a heading wrapped in it. I therefore check href for null before StartsWith, and Uri.TryCreate simply returns false for null. Starting the browser goes through the shell, with UseShellExecute set explicitly. If that raises Win32Exception, the helper reports false, ReturnValue is not set to false, and the link loads in the header as it does today.

With "help:Overview.htm" the topic is still "Overview.htm", and the web case is never tried for it, even when no help file turns up. With "https://example.com/" the present condition is false and the header navigates; afterwards the helper returns true and the header stays put. A test should pin down that mailto and missing addresses are declined, that http and https are accepted, and that a click on nested markup resolves to its link. Launching a real browser is best checked by hand.

@@ -4,9 +4,11 @@
  * document has loaded it is restyled and its clicks are watched so that links starting with
  * "help:" open a topic in a compiled help file found by searching upward from the executable's
  * folder. On its first activation the form makes sure there is a menu strip with File and Help
- * menus and adds Exit and About items to them.
+ * menus and adds Exit and About items to them. Web links clicked in the info header open in the
+ * user's default browser.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 using System.ComponentModel;
@@ -62,12 +64,14 @@
 
             HtmlElement elem = _lbInfo.Document.GetElementFromPoint(
                 e.ClientMousePosition);
-            if (elem == null)
-                return;
-
-            if (elem.TagName.ToLower() == "a") {
+            // The point can fall on markup nested in a link, such as bold text or an image, so
+            // climb to the enclosing link, if there is one.
+            while (elem != null && elem.TagName.ToLower() != "a")
+                elem = elem.Parent;
+
+            if (elem != null) {
                 HTMLAnchorElement a = elem.DomElement as HTMLAnchorElement;
-                if (a != null && a.href.StartsWith("help:")) {
+                if (a != null && a.href != null && a.href.StartsWith("help:")) {
                     // Strips the five-character "help:" prefix, so "help:Overview.htm" becomes the
                     // topic "Overview.htm".
                     string link = a.href.Substring(5);
@@ -81,7 +85,31 @@
                         // html resource should not try to navigate
                         e.ReturnValue = false;
                     }
-                }
+                } else if (a != null && OpenWebLink(a.href)) {
+                    // the page is shown in the browser, so the header keeps its text
+                    e.ReturnValue = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens an http or https address in the user's default browser. Returns false for any
+        /// other address and when the browser can't be started.
+        /// </summary>
+        private static bool OpenWebLink(string address) {
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                return false;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return false;
+
+            ProcessStartInfo startInfo = new ProcessStartInfo(uri.AbsoluteUri);
+            startInfo.UseShellExecute = true;
+            try {
+                Process.Start(startInfo);
+                return true;
+            } catch (Win32Exception) {
+                return false;
             }
         }
 
